When the user cancels a running update, the progress window gives almost no sign that the request was taken. The button greys out, but the status text and bar keep following incoming reports as if the update were carrying on, which invites further attempts to close the window, and each of those signals another cancel to the caller.

After the first cancel, by button or by closing, the window should visibly read "Cancelling..." and stay that way, and callers should be told only once. If installation starts anyway, the window must go back to showing real progress.

Today a cancel leaves very little trace in the window. OnCancelClicked disables _cancelButton and raises CancelRequested, and OnWindowClosing does the same after setting e.Cancel to true. Neither touches _statusLabel. UpdateProgress then copies progress.Message into the label for every report, with no knowledge that a cancel has been asked for. The work behind the window probably needs a moment to notice the cancellation, so reports can keep arriving and the label keeps describing an update the user has just called off.

The second weakness is in the close path. The comment in OnCancelClicked says that disabling the button stops repeated clicks from raising CancelRequested again, and for clicks that holds. A disabled button does nothing for the title bar or Alt+F4, though. Each such attempt that gets as far as the end of OnWindowClosing raises the event afresh, even when the button was clicked first. The update command wires that event to cts.Cancel(), where a repeat is normally harmless, but one decision by the user should still reach callers as one event.

Both problems come from the window not remembering that a cancel is pending. The existing _cancelable field cannot carry that, because it has another meaning: it starts true and turns false only when the Installing phase arrives, after which cancelling is off for good. Reusing it would mix up "the user has cancelled" with "the user may no longer cancel". So I want a second flag, _cancelPending, and a single RequestCancel method that both handlers call. It returns at once if a cancel is already pending. Otherwise it sets the flag, disables the button, writes "Cancelling..." into the label, makes the bar indeterminate and raises the event last, so a subscriber that reacts synchronously finds the window already in its new state.

Setting the text once in RequestCancel is not enough, since the very next report would overwrite it. UpdateProgress therefore has to drop reports while the cancel is pending. I considered keeping the bar moving and pinning only the label, but a percentage that climbs beside "Cancelling..." is the same contradictory signal in another form. Leaving the text to the caller is the other option, but the window already owns the button state and the close handling, so the feedback belongs with them.

The exception is Installing. A cancel can lose the race, and the update command does push a report with that phase, no percentage and "Installing update...". From then on cancelling is no longer possible, so a window still reading "Cancelling..." would be wrong. When that report arrives during a pending cancel, I clear the flag and let the report through the normal path. Clearing it, and not just letting that one report past, matters because any later report has to be shown too, whatever its phase. It does not reopen cancelling, because _cancelable is false from that report on and stays so.

Take a user who clicks Cancel, after which a report from an earlier phase arrives with 45 percent and the message "Downloading". At present the label reads "Downloading" and the window looks busy as usual. With the new lines the label reads "Cancelling..." and the report is ignored. If the user then tries to close the window twice, CancelRequested fires three times in total today and once afterwards. If an Installing report with "Installing update..." comes next, the label shows that text in both cases.

One consequence needs checking. A caller that cancels and then pushes a closing message through UpdateProgress under some phase other than Installing would no longer see it displayed. The update command probably just calls MarkClosedByCode and closes the window once cancellation takes effect, and that path is untouched, but any other caller should be looked at with this in mind. The class comment and the summary on UpdateProgress also have to describe the new behaviour, since both would otherwise promise too much.

A test should pin down four things: a click followed by a close attempt raises CancelRequested exactly once; a close attempt alone raises it once and puts "Cancelling..." in the label; a report from an earlier phase after a cancel leaves label and bar alone; and an Installing report after a cancel shows its own message, with later reports shown as well. Without any cancel, reports should display exactly as they do now.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a progress window shown while an update runs. Callers push UpdateProgress
- * reports into it, and it raises CancelRequested when the user clicks Cancel or tries to close it.
+ * reports into it, and it raises CancelRequested once, when the user first clicks Cancel or tries
+ * to close it. From then on it shows that it is cancelling and ignores further reports, unless one
+ * with the Installing phase shows that the cancel came too late.
  * Once a report with the Installing phase arrives, cancelling and user-initiated closing stay
  * blocked for the rest of the window's life. Minimizing is blocked through the native handle once
  * that handle exists, and the message hook is removed again on close. Code that closes the window
@@ -44,6 +46,12 @@
     /// arrives.
     /// </summary>
     private bool _cancelable = true;
+
+    /// <summary>
+    /// Set by RequestCancel while the window waits for the update to stop. Cleared again only when
+    /// the Installing phase arrives, because the cancel came too late in that case.
+    /// </summary>
+    private bool _cancelPending;
 
     public UpdateProgressWindow()
     {
@@ -207,10 +215,20 @@
 
     /// <summary>
     /// A null percentage switches the bar to indeterminate, and the label shows the message as
-    /// given.
+    /// given. While a cancel is pending, every report before the Installing phase is ignored.
     /// </summary>
     public void UpdateProgress(UpdateProgress progress)
     {
+        if (_cancelPending)
+        {
+            // Late reports must not replace the cancelling state.
+            if (progress.Phase != UpdatePhase.Installing)
+                return;
+
+            // Installation started before the cancel took effect, so real progress is shown again.
+            _cancelPending = false;
+        }
+
         _statusLabel.Text = progress.Message;
 
         if (progress.PercentComplete is { } percent)
@@ -234,8 +252,23 @@
 
     private void OnCancelClicked(object sender, RoutedEventArgs e)
     {
-        // The button is disabled first so that repeated clicks cannot raise CancelRequested again.
+        RequestCancel();
+    }
+
+    /// <summary>
+    /// Shared by the Cancel button and user-initiated closing. Switches the window to its
+    /// cancelling state and raises CancelRequested, but only for the first request.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (_cancelPending)
+            return;
+
+        _cancelPending = true;
         _cancelButton.IsEnabled = false;
+        _statusLabel.Text = "Cancelling...";
+        _progressBar.IsIndeterminate = true;
+        // Raised last, so that subscribers find the window already in its cancelling state.
         CancelRequested?.Invoke();
     }
 
@@ -255,7 +288,6 @@
         e.Cancel = true;
         // The close is still cancelled here, so the window stays open, and a later close needs
         // MarkClosedByCode first.
-        _cancelButton.IsEnabled = false;
-        CancelRequested?.Invoke();
+        RequestCancel();
     }
 }
